A face loop picks its up and right directions from faces that are square to their neighbours, but how square they must be is a fixed 0.0001 on the dot product. One face that is off by a hair can drop out together with both its neighbours, and the loop may then report a direction pointing the opposite way. Whoever creates a loop should be able to choose this tolerance, read it back, and have it govern both directions. Values below 0, values of 1 or more, and NaN should be refused. Loops created as today must give the same directions.

GetUpDirection and GetRightDirection both work in two stages. They first keep the faces whose normal is perpendicular to the normals of their first two neighbours, or of the only one, and then take the kept normal with the largest dot product against the view direction. If nothing is kept, every face competes. The perpendicularity test in both is Math.Abs of a dot product compared with the literal 0.0001, and nothing outside those methods can influence it.

For unit normals, 0.0001 corresponds to roughly 0.006 degrees. That is reasonable for geometry drawn exactly on axis, but it is very strict for a floor or opening sketched slightly off. What makes it awkward is that the test is pairwise: a skewed face fails against its neighbours, and those neighbours fail against it. One bad face therefore removes three faces from the selection.

A four-sided loop shows how far this can go. Say the normals are left (-1, 0, 0), bottom (0, -1, 0), right (1, 0, 0), and a top that leans slightly, (0.001, 0.9999995, 0). The top's dot products with left and right are 0.001 in absolute value, which is above 0.0001, so the top, left and right all fail. The bottom is still exactly perpendicular to left and right, so it alone is kept.

With a view up direction of (0, 1, 0), the present code then returns (0, -1, 0), because the bottom is the only candidate and the fallback to all faces never starts. The same loop asked for its right direction with (1, 0, 0) also returns (0, -1, 0), which is not sideways at all. With a tolerance of 0.01, all four faces pass, since 0.001 is within it. The up direction becomes (0.001, 0.9999995, 0) and the right direction becomes (1, 0, 0).

The skew does not always hurt, and a test should record that too. If left and right both lean by 0.001 and stay parallel, while top and bottom are exact, every neighbouring pair has a dot product of 0.001. Today nothing is kept, all four faces compete, and the top still wins with a dot product of 1. Under 0.01 all four are kept and the top wins again. The trouble is specifically the partial case, where a few faces survive and they are the wrong ones.

I could simply raise the literal, but that would silently change which face wins in loops that are handled today, and there is no single value I can defend from the code. Making it a choice with the present number as the default leaves existing behaviour alone and gives whoever knows the quality of the model a way to loosen it.

The next question is where the choice belongs. An extra argument on each of the two direction methods would be the smallest step, but then a caller could ask for up with one tolerance and right with another, and get two axes selected from different sets of faces. Both answers describe the same loop, so I want the value to belong to the loop. I set it at construction through a second constructor and expose it as the read-only PerpendicularTolerance, so it cannot drift between the two calls.

The existing one-argument constructor stays and passes DefaultPerpendicularTolerance, which is 0.0001. I prefer a separate overload to an optional parameter because code compiled against the current constructor keeps finding it. FloorWrapper creates its loop from a single face and then offers further faces through TryAdd; that creation line needs no change, and it gets the same tolerance it has now.

I keep the unit as the dot product instead of switching to degrees. The current threshold is already expressed that way, and converting an angle would introduce a rounded default that might not be precisely 0.0001. The comparison stays inclusive, so a pair sitting exactly on the tolerance still counts as perpendicular.

The new value needs bounds because bad ones fail quietly. A negative tolerance would reject every face and always send the selection to the fallback, as would NaN, since no comparison with it succeeds. At 1 or above, every pair of unit normals would pass and the test would mean nothing. The constructor throws ArgumentOutOfRangeException for all of these. I write the condition as a negated range check so that NaN is caught by the same line. Zero is allowed: it asks for an exact match, which is strict but meaningful.

A large but legal value can still be a poor one. A 45 degree chamfer has a dot product of about 0.7071 with its straight neighbours, so a tolerance of 0.8 would let it compete as if it were square. I don't think the class should guess a practical ceiling below 1; the documentation on the parameter states what the number measures, and that is enough to choose sensibly.

The two methods currently carry identical selection code that differs only in the view direction. Feeding a new setting into both copies invites one of them to be missed later, so I move the selection into a private GetClosestNormal and let each public method pass its own direction. The perpendicularity test gets its own small helpers, with the tolerance read in exactly one place. Candidates are still gathered in the order of Faces and still sorted ascending with the last one taken, so ties resolve as they do now.

One precondition carries over untouched. The test reads the first neighbour without checking that there is one, which the present comment already states, so asking a loop of a single unlinked face for a direction still fails at that index. Deciding what such a loop ought to answer is a separate question from tolerance, and I keep the remark next to the code it describes.

Tests should pin the leaning-top loop at both settings: the default gives (0, -1, 0) for up, and 0.01 gives the top normal, with the right direction checked alongside. The parallel-skew loop should give the top at both settings. Beyond that, I would check that the one-argument constructor reports 0.0001, that 0 is accepted, and that -0.1, 1 and NaN are refused. The wrappers probably need real Revit geometry to construct, so how easily these run outside the host still has to be checked.

@@ -14,10 +14,34 @@
     public class FaceLoop
     {
         /// <summary>
+        /// Perpendicularity tolerance of a loop that is created without its own one
+        /// </summary>
+        public const double DefaultPerpendicularTolerance = 0.0001;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FaceLoop"/> class.
         /// </summary>
         /// <param name="planarFace">Обертка базовой грани</param>
-        public FaceLoop(BaseFaceWrapper planarFace) => Faces = new List<BaseFaceWrapper>(1) { planarFace };
+        public FaceLoop(BaseFaceWrapper planarFace)
+            : this(planarFace, DefaultPerpendicularTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FaceLoop"/> class with its own perpendicularity tolerance.
+        /// </summary>
+        /// <param name="planarFace">Обертка базовой грани</param>
+        /// <param name="perpendicularTolerance">Largest absolute dot product of two normals at which
+        /// their faces still count as perpendicular. At least 0 and less than 1</param>
+        public FaceLoop(BaseFaceWrapper planarFace, double perpendicularTolerance)
+        {
+            // The range check is negated so that NaN is refused too.
+            if (!(perpendicularTolerance >= 0 && perpendicularTolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(perpendicularTolerance));
+
+            Faces = new List<BaseFaceWrapper>(1) { planarFace };
+            PerpendicularTolerance = perpendicularTolerance;
+        }
 
         /// <summary>
         /// Gets грани, входящие в контур
@@ -30,43 +54,29 @@
         public bool IsCylindrical => Faces.Any() && Faces.All(f => f is CylindricalFaceWrapper);
 
         /// <summary>
-        /// Возвращает нормаль грани, ближайшую к направлению вверх вида
+        /// Gets the largest absolute dot product of two normals at which their faces count as perpendicular
+        /// </summary>
+        public double PerpendicularTolerance { get; }
+
+        /// <summary>
+        /// Возвращает нормаль грани, ближайшую к направлению вверх вида.
+        /// Грани, перпендикулярные соседям с допуском <see cref="PerpendicularTolerance"/>, имеют приоритет
         /// </summary>
         /// <param name="viewUpDirection">UP направление вида</param>
         /// <returns>Напрвление или null</returns>
         public XYZ GetUpDirection(XYZ viewUpDirection)
         {
-            // Keeps faces that are perpendicular to their first two neighbours (or to the only one),
-            // with a tolerance of 0.0001 on the dot product. Every face needs at least one neighbour for this check.
-            var wallFaces = Faces.Where(f =>
-                    Math.Abs(f.Normal.DotProduct(f.Neighbours[0].Normal)) <= 0.0001 &&
-                    (f.Neighbours.Count < 2 || Math.Abs(f.Normal.DotProduct(f.Neighbours[1].Normal)) <= 0.0001))
-                .ToList();
-            // If no perpendicular pair is found, all faces are used. Ascending order followed by
-            // Last gives the normal with the largest dot product, which is the one closest to the
-            // view's up direction.
-            if (wallFaces.Count == 0)
-                return Faces.Select(f => f.Normal).OrderBy(n => n.DotProduct(viewUpDirection)).Last();
-
-            return wallFaces.Select(f => f.Normal).OrderBy(n => n.DotProduct(viewUpDirection)).Last();
+            return GetClosestNormal(viewUpDirection);
         }
 
         /// <summary>
-        /// Returns the face normal closest to the right direction of view
+        /// Returns the face normal closest to the right direction of view.
+        /// Faces perpendicular to their neighbours within <see cref="PerpendicularTolerance"/> take priority
         /// </summary>
         /// <param name="viewRightDirection">Right direction of view</param>
         public XYZ GetRightDirection(XYZ viewRightDirection)
         {
-            // This is the same selection as for the up direction, measured against the view's
-            // right direction.
-            var wallFaces = Faces.Where(f =>
-                    Math.Abs(f.Normal.DotProduct(f.Neighbours[0].Normal)) <= 0.0001 &&
-                    (f.Neighbours.Count < 2 || Math.Abs(f.Normal.DotProduct(f.Neighbours[1].Normal)) <= 0.0001))
-                .ToList();
-            if (wallFaces.Count == 0)
-                return Faces.Select(f => f.Normal).OrderBy(n => n.DotProduct(viewRightDirection)).Last();
-
-            return wallFaces.Select(f => f.Normal).OrderBy(n => n.DotProduct(viewRightDirection)).Last();
+            return GetClosestNormal(viewRightDirection);
         }
 
         /// <summary>
@@ -133,5 +143,36 @@
 
             return isFaceAdded;
         }
+
+        /// <summary>
+        /// Returns the face normal closest to the given direction of view
+        /// </summary>
+        /// <param name="viewDirection">Up or right direction of view</param>
+        private XYZ GetClosestNormal(XYZ viewDirection)
+        {
+            // If no face is perpendicular to its neighbours, all faces are used.
+            var candidates = Faces.Where(IsPerpendicularToNeighbours).ToList();
+            if (candidates.Count == 0)
+                candidates = Faces;
+
+            // Ascending order followed by Last gives the normal with the largest dot product,
+            // which is the one closest to the view direction.
+            return candidates.Select(f => f.Normal).OrderBy(n => n.DotProduct(viewDirection)).Last();
+        }
+
+        /// <summary>
+        /// Checks a face against its first two neighbours (or the only one)
+        /// </summary>
+        /// <param name="face">Face of the loop. It needs at least one neighbour for this check</param>
+        private bool IsPerpendicularToNeighbours(BaseFaceWrapper face)
+        {
+            return IsPerpendicular(face.Normal, face.Neighbours[0].Normal) &&
+                   (face.Neighbours.Count < 2 || IsPerpendicular(face.Normal, face.Neighbours[1].Normal));
+        }
+
+        private bool IsPerpendicular(XYZ firstNormal, XYZ secondNormal)
+        {
+            return Math.Abs(firstNormal.DotProduct(secondNormal)) <= PerpendicularTolerance;
+        }
     }
 }
